Deleting a single device's readings ignores the state filter. If the grid shows only "吸合或高" rows and the user deletes, every reading of that device in the date range is removed, not just the listed ones. Area deletes already honour the state choice, so single-device deletes should too.

With neither combo set and no area picked in the tree, the delete button deletes the current device's data. `DeleteDevData` builds its filter from `_nodeID` and the date range only, and its comment says the state combo is not part of it. `QueryDevData` builds the same node and date filter but then adds " and DevVal=1 " or " and DevVal=0 " for state index 1 or 2. So the grid can show a filtered subset while the delete removes the whole range for that device. The area path, `AreaDel`, already appends the state clause, so only the single-device path falls short.

The smallest fix is to append the state condition in `DeleteDevData` exactly as `QueryDevData` does, with the same index tests and the same clause text. Then the delete covers the rows the preceding query selected. I could move the state clause into a shared helper, but that would also touch `QueryDevData`, `AreaQuery` and `AreaDel`, which already work. Repeating the file's own pattern keeps the change to the single path that needs it. The comment in `DeleteDevData` becomes false and has to be rewritten. The note in `LoadState` lists the methods that apply the state filter, so it needs `DeleteDevData` added.

Edge cases: state index -1 (empty combo) or 0 (blank entry) adds nothing, so deleting with no state chosen still removes every row in the range, as it does today. `CheckState` flips shown values when `OutputType` is not 0, but the query filter works on stored values and so does this delete filter, so the two agree. After a successful delete, `DeleteDevData` calls `QueryDevData` with the same state, so the grid shows that state as empty while rows of the other state remain in the database. A test should delete with state index 1 and check that DevVal=0 rows in the same range survive.

Example: `_nodeID` = 5 and state index 1. Today the filter is " DevID=5 and CreateDate>='…' and CreateDate<='… 23:59:59' ", which deletes both states. With the change it ends in " and DevVal=1 ", so only stored 1 values go. With state index 0 the filter is the same as today's.

@@ -134,7 +134,7 @@
         {
             if (cmbState.Items.Count > 0) cmbState.Items.Clear();
             // Index 0 adds no state filter. Index 1 adds DevVal=1 and index 2 adds DevVal=0 in
-            // QueryDevData, AreaQuery and AreaDel.
+            // QueryDevData, DeleteDevData, AreaQuery and AreaDel.
             cmbState.Items.Add("");
             cmbState.Items.Add("吸合或高");
             cmbState.Items.Add("断开或低");
@@ -262,9 +262,17 @@
             string ss = dpStart.SelectedDate.ToString();
             string es = dpEnd.SelectedDate.ToString();
             es = es.Substring(0, es.IndexOf(" ")) + " 23:59:59";
-            // The filter holds only the node and the date range. The state combo is not part of
-            // it.
+            // The filter holds the node, the date range and the state chosen in cmbState, the
+            // same conditions QueryDevData uses, so the delete matches the rows that query selects.
             string filter = " DevID=" + _nodeID + " and CreateDate>='" + ss + "' and CreateDate<='" + es + "' ";
+            if (cmbState.SelectedIndex == 1)
+            {
+                filter += " and DevVal=1 ";
+            }
+            else if (cmbState.SelectedIndex == 2)
+            {
+                filter += " and DevVal=0 ";
+            }
             uDevRTData_xCtl udrc = new uDevRTData_xCtl();
             bool bRlt = udrc.DeleteDevData(_nodeID % GlobalVar.sysParam.RTSubTableNum, filter);
             // On success the grid is reloaded before the message box appears.
